Code that holds a calculator context has no way to learn when its angle units change. Anything that formats or reads angles according to those units, such as an options panel or a result display, has to poll the AngleUnits property or remember to refresh after every write. I would like the context to raise a public AngleUnitsChanged event whenever a write to AngleUnits actually changes the units. The event should report both the old and the new unit. Writing the value the context already has should stay silent, and the existing get and set behaviour should not change.

The AngleUnits property is a thin translation layer. The getter asks native code for the current angle_units through CalcExport.__extInvokeGetAngleUnits. It maps Degree, DegreeMinSec, Grad, Radian and Surveyor onto their AngleUnitsEnum twins, and anything else comes back as None. The setter works the other way. It starts from (angle_units)(-1), overwrites that for the five known managed values, and hands the result to CalcExport.__extInvokeSetAngleUnits. After the native call the setter simply returns, so nothing outside the property learns that the units moved.

The class already carries an event-style surface for the host side. Callers assign handlers such as WriteStringEvent, FuncPrologEvent and FuncEpilogEvent on HostServices and get told what the calculator is doing. The context's own settings have no matching notification. A UI that shows angles in the current units, or a component that caches a formatter per unit, cannot tell that another piece of code switched the context from degrees to radians. A change notification belongs naturally on this wrapper, because the wrapper owns the translation between the two enums.

I plan to add a standard .NET event, AngleUnitsChanged, typed as System.EventHandler over a small args class that carries OldUnits and NewUnits as AngleUnitsEnum. Managed subscribers never see angle_units, so the args should use the managed enum. The file writes framework types fully qualified (System.IntPtr), so I will write System.EventHandler and System.EventArgs the same way and not add a using. Raising happens through a protected virtual OnAngleUnitsChanged, which copies the delegate to a local before invoking it. That is the conventional pattern, and it lets a derived wrapper hook in.

Deciding whether a change happened is the main design question. The class has a private m_AngleUnits field that is never written. It would be tempting to cache the last value set there and compare against it. That cache would be wrong whenever native code or another wrapper over the same pointer changes the units, and it would be wrong at construction, before any set. I prefer to read the truth from native code. The setter first captures the previous value through the AngleUnits getter, performs the native set as today, then reads the getter again. It raises the event only if the two managed values differ. This costs two extra native reads per write, which is trivial for a settings property. It also means the reported NewUnits is what native code actually holds, not what the caller asked for.

That second read matters for the odd case the setter comment describes. When the caller passes None or an unlisted managed value, (angle_units)(-1) still goes to native code unchanged. I do not alter that, and the comment stays true. What the event then reports depends on how native code treats -1. If native code ignores it and keeps, say, Degree, previous and current are both Degree and no event fires. If it stores the bogus value, the getter's default branch reports None, and the event says Degree became None. In both cases the event is honest about the observable state.

Two examples make this concrete. Suppose a context currently reports Degree and a caller sets Radian. Today the native unit becomes Radian and nothing else happens. With the change, previous is Degree, the post-write read is Radian, and subscribers receive OldUnits Degree and NewUnits Radian. If the caller then sets Radian again, today the same native call is made with no other effect. With the change the native call is still made, but previous and current are both Radian, so no event fires.

The handler runs synchronously inside the setter, after the native call. An exception thrown by a subscriber therefore propagates out of the set, but the native unit has already changed by then. I think that is acceptable and matches ordinary .NET property-changed semantics. A handler that reads context.AngleUnits sees the new value, because the native state is already updated. A handler that sets AngleUnits again re-enters the setter and raises a nested event only if that second write changes something. There is no risk of unbounded recursion unless handlers keep flipping the value.

The constructor, HostServices, the getter's mapping, and DeleteUnmanagedObject stay untouched. Code that wraps a native context and wires HostServices callbacks compiles and behaves exactly as before, because the event is purely additive. The file header describes the class's responsibilities, so I will extend it with one sentence about the notification, so it does not understate what the wrapper does.

The new args class sits in the same namespace after CalcContext, as a plain public class deriving from System.EventArgs. It has a constructor taking old and new units and two read-only properties backed by private fields in the file's m_ naming style. It needs no native interop, so it carries no unsafe blocks.

A test should subscribe to AngleUnitsChanged on a wrapped context and set a different unit. It should then assert that the event fires exactly once, with the old and new values the getter reported before and after. A second set of the same unit should leave the count unchanged. A third case can set None and assert only that any event raised agrees with what AngleUnits returns afterwards, since that outcome is decided by native code.

@@ -3,7 +3,8 @@
  * host services. The constructor resolves the host-services wrapper once from the native pointer.
  * Every later call goes through GetImpObj, which reinterprets the wrapper's stored pointer as the
  * native context type. Angle units are translated case by case between the managed AngleUnitsEnum
- * and the native angle_units enum, in both directions.
+ * and the native angle_units enum, in both directions. Writing AngleUnits raises AngleUnitsChanged
+ * when the unit reported by the native context differs before and after the write.
  */
 using System.Runtime.CompilerServices;
 
@@ -37,6 +38,10 @@
     }
     private CalcHostServices m_HostServices;
     private angle_units m_AngleUnits;
+    /// <summary>
+    /// Raised after a write to AngleUnits when the unit reported by the native context changed.
+    /// </summary>
+    public event System.EventHandler<AngleUnitsChangedEventArgs> AngleUnitsChanged;
     public CalcHostServices HostServices
     {
       get
@@ -83,6 +88,9 @@
       {
         // Starts as -1 cast to angle_units, and None or any unlisted managed value leaves it
         // there, so that value is passed to native code unchanged.
+        // Read back from the native context rather than a cached value, so changes made elsewhere
+        // are taken into account when deciding whether to raise AngleUnitsChanged.
+        AngleUnitsEnum previous = this.AngleUnits;
         angle_units unit = (angle_units)(-1);
 
         switch (value)
@@ -105,6 +113,24 @@
         }
 
         CalcExport.__extInvokeSetAngleUnits(GetImpObj(), unit);
+
+        AngleUnitsEnum current = this.AngleUnits;
+        if (current != previous)
+        {
+          OnAngleUnitsChanged(new AngleUnitsChangedEventArgs(previous, current));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Invokes the AngleUnitsChanged handlers; derived wrappers may override to observe changes.
+    /// </summary>
+    protected virtual void OnAngleUnitsChanged(AngleUnitsChangedEventArgs e)
+    {
+      System.EventHandler<AngleUnitsChangedEventArgs> handler = this.AngleUnitsChanged;
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
 
@@ -125,4 +151,35 @@
     }
 
   }
+
+  /// <summary>
+  /// Carries the angle units reported by a CalcContext before and after a change.
+  /// </summary>
+  public class AngleUnitsChangedEventArgs : System.EventArgs
+  {
+    private AngleUnitsEnum m_OldUnits;
+    private AngleUnitsEnum m_NewUnits;
+
+    public AngleUnitsChangedEventArgs(AngleUnitsEnum oldUnits, AngleUnitsEnum newUnits)
+    {
+      this.m_OldUnits = oldUnits;
+      this.m_NewUnits = newUnits;
+    }
+
+    public AngleUnitsEnum OldUnits
+    {
+      get
+      {
+        return this.m_OldUnits;
+      }
+    }
+
+    public AngleUnitsEnum NewUnits
+    {
+      get
+      {
+        return this.m_NewUnits;
+      }
+    }
+  }
 }
